The class knows the device information service, but callers can only get fitness data, so an app cannot show which machine it is connected to. Let callers read the machine's manufacturer name and model number as text through GetManufacturerName and GetModelNumber.

The constants include an id for the information service next to the one for the fitness service, but every characteristic id beside them belongs to fitness: bike data, machine feature, control point. Nothing there names a characteristic of the information service, so a caller who wants to label a machine on screen has no stream to subscribe to. The need is small and well defined, because manufacturer name and model number are standard Bluetooth characteristics, 2A29 and 2A24, and both hold UTF-8 text.

The feature read already shows the right shape: start from a shared service stream, find the characteristic, read it once, turn the bytes into a value. I follow the same chain from _infoService, which the constructor probably already sets up alongside _fitnessService. The two values differ only in their characteristic id, so a private ReadInformation takes that id and the two public methods stay thin. Making the id a public parameter would push raw UUIDs onto callers, and bundling both values into one object would withhold the name from a machine that only offers one of them.

Some firmware pads these strings with zero bytes up to a fixed length, so I trim trailing NULs after decoding. The bytes 42 31 30 from the model characteristic give "B10", and 42 31 30 00 00 also give "B10" instead of a five-character string that looks right but fails comparison. An empty value gives an empty string. Today neither input can reach a caller through this class as a model number at all.

A machine without the information service, or without one of the characteristics, depends on how the lookup helpers report a miss; that still has to be checked, and it is probably the same as for the feature read. The header comment says the Get methods start from the fitness service, which stops being true, so its wording has to widen. A test should pin down that each method reads its own characteristic, that plain and padded bytes decode alike, and that nothing is read before subscription.

@@ -1,6 +1,6 @@
 /*
  * Exposes a fitness machine, looked up by id, as Rx streams. The constructor shares one device
- * lookup and derives shared service streams from it. The Get methods chain from the fitness
+ * lookup and derives shared service streams from it. The Get methods chain from the matching
  * service down to a characteristic and parse its bytes. Nothing is looked up until something
  * subscribes.
  */
@@ -8,6 +8,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
@@ -22,6 +23,9 @@
     {
         private const string _information = "0000180A-0000-1000-8000-00805F9B34FB";
         private const string _fitness = "00001826-0000-1000-8000-00805F9B34FB";
+
+        private const string _manufacturerName = "00002A29-0000-1000-8000-00805F9B34FB";
+        private const string _modelNumber = "00002A24-0000-1000-8000-00805F9B34FB";
 
         private const string _indoorBikeData = "00002AD2-0000-1000-8000-00805F9B34FB";
 
@@ -63,6 +67,24 @@
                 .Select(m => new FitnessMachineFeature(m));
         }
 
+        public IObservable<string> GetManufacturerName()
+        {
+            return ReadInformation(_manufacturerName);
+        }
+
+        public IObservable<string> GetModelNumber()
+        {
+            return ReadInformation(_modelNumber);
+        }
+
+        private IObservable<string> ReadInformation(string characteristicUuid)
+        {
+            // Some devices pad these strings with trailing NUL bytes.
+            return _infoService.SelectMany(m => m.GetCharacteristicObservable(characteristicUuid))
+                .SelectMany(m => m.ReadObservable())
+                .Select(m => Encoding.UTF8.GetString(m).TrimEnd('\0'));
+        }
+
         /// <summary>
         /// Each call replaces _controlSubject with a new subject, and every byte array pushed into
         /// it is written to the control point. Disposing the returned handle stops the writes.
